A user can save a panel search under a name and get the list back, but can never rename or remove an entry. A mistyped or outdated name stays for good, and saving under a better name only adds a second entry. Let users rename and delete their own saved searches of a panel. Report failure with a message when the search no longer exists, or when the new name is blank or already taken. Saving and listing must keep working as they do.

The class offers two operations on saved searches. `UserCollection` saves `favorOption` under `favorName` and replaces an entry of the same name, and `GetUserCollection` returns the entries, each with `id`, `name`, `option` and `date`. Neither of them corrects a name or takes an entry away. The `id` in each listed entry is already the handle that such operations need, so the list does not have to change.

Take user 5 with one search called "Nroth" on the panel "candidate", listed with `id` 12. Today the closest thing to a rename is `UserCollection(5, "North", option, "candidate")`. Because saving only replaces an entry of the same name, the user then has both "Nroth" and "North", and the first one stays. With the new method, `RenameUserCollection(5, "candidate", 12, "North")` returns true with an empty message and the list still holds one entry, now called "North". `DeleteUserCollection(5, "candidate", 12)` removes the entry instead.

I considered letting a rename replace an existing entry of the target name, as saving does. When saving, the user supplies the new search content, so overwriting is a reasonable reading of the request. A rename carries no content, and overwriting would silently destroy another search. I therefore refuse it with "已经存在同名项" and leave both entries alone. The check excludes the entry's own `ID`, so renaming an entry to the name it already has succeeds, and so does a change of letter case only.

I identify the entry by `ID` rather than by its old name, because the list hands out that value. The catch is that a replaced search gets a new `ID`, so a page that loaded its list before a second save can send one that is gone. An update or delete for such an `ID` would match no row and still look successful. Both methods therefore first ask `HasUserCollection` whether the entry exists for this user and panel, and answer "该收藏不存在" if it does not. I also state the new `ID` in the summary of `UserCollection`, since it now matters to whoever calls the new methods.

The panel goes through `Convert.ToString`, as in the existing methods, so the same panel value finds the same entries. A blank name is refused before any query runs. The results are `bl<bool, string>` pairs, so a caller can show the message directly. One small gap remains: if another window removes the entry between the check and the statement, the method still returns true. For a delete the outcome is the wanted one anyway, and for a rename the next load of the list shows the truth, so I do not add a transaction for it.

Tests should pin down that a rename keeps the `id` and the option, and that a taken name is refused only within the same user and panel. They should also check that a blank name and an unknown `id` return false, and that one user's call leaves another user's entry untouched. The signatures of `UserCollection` and `GetUserCollection` stay as they are, so the controller actions that call them are unaffected. Actions for renaming and deleting still have to be added in the controller before users can reach the new methods.

@@ -29,7 +29,10 @@
             return new bl<bool, string>(true, "");
         }
 
-        /// <summary>Saves the search favorOption of panel under favorName for the user, replacing one of the same name.</summary>
+        /// <summary>
+        /// Saves the search favorOption of panel under favorName for the user, replacing one of the same name. The
+        /// replacement gets a new ID.
+        /// </summary>
         public void UserCollection(int userId, string favorName, object favorOption, object panel)
         {
             string p = Convert.ToString(panel);
@@ -37,7 +40,21 @@
                 userId, p, favorName, Convert.ToString(favorOption));
         }
 
-        /// <summary>The user's saved searches of panel, newest first.</summary>
+        /// <summary>
+        /// Renames the user's saved search id of panel to favorName. A name that another saved search of the panel
+        /// has is refused; unlike UserCollection, a rename replaces nothing.
+        /// </summary>
+        public dynamic RenameUserCollection(int userId, object panel, int id, string favorName)
+        {
+            if (string.IsNullOrWhiteSpace(favorName)) return new bl<bool, string>(false, "名称不能为空");
+            if (!HasUserCollection(userId, panel, id)) return new bl<bool, string>(false, "该收藏不存在");
+            if (Convert.ToInt32(ParamSql.Scalar("select count(1) from KeyFavorSearch where A0188=@p0 and Panel=@p1 and FavorName=@p2 and ID<>@p3", userId, Convert.ToString(panel), favorName, id)) > 0)
+                return new bl<bool, string>(false, "已经存在同名项");
+            ParamSql.Exec("update KeyFavorSearch set FavorName=@p0 where ID=@p1 and A0188=@p2", favorName, id, userId);
+            return new bl<bool, string>(true, "");
+        }
+
+        /// <summary>The user's saved searches of panel, newest first; id is what renaming and deleting take.</summary>
         public object GetUserCollection(int userId, object panel)
         {
             List<object> list = new List<object>();
@@ -50,5 +67,19 @@
             }
             return list;
         }
+
+        /// <summary>Deletes the user's saved search id of panel.</summary>
+        public dynamic DeleteUserCollection(int userId, object panel, int id)
+        {
+            if (!HasUserCollection(userId, panel, id)) return new bl<bool, string>(false, "该收藏不存在");
+            ParamSql.Exec("delete from KeyFavorSearch where ID=@p0 and A0188=@p1", id, userId);
+            return new bl<bool, string>(true, "");
+        }
+
+        /// <summary>Whether id is a saved search of panel that belongs to the user.</summary>
+        private bool HasUserCollection(int userId, object panel, int id)
+        {
+            return Convert.ToInt32(ParamSql.Scalar("select count(1) from KeyFavorSearch where A0188=@p0 and Panel=@p1 and ID=@p2", userId, Convert.ToString(panel), id)) > 0;
+        }
     }
 }
